Once a round has ended, the hidden-object taps and wrong drags are still handled. Each wrong tap or drag at 00:00 pushes the retry panel again. A find after a loss can still complete the pool. Input should be ignored once the round is won or lost.

HiddenObjectClicked and HiddenObjectsDrag never check whether the round is still running. After a loss the timer sits at 0. Another trash tap computes Math.Max(0 - 5.0, 0.0) = 0, finds 0 < 1.0 and pushes RetryPanel a second time. CancelInvoke does nothing then, because CountDown is already cancelled. The same happens with every further tap or drag.

The "hiddenobjects" branch has the same gap. If the player was one find short when time ran out, a tap made after the retry panel appears still gives score > itemToFind. That sets isPool2Done, pushes CongratulationPanel on top of the retry panel and schedules OnFinalScreen. After a win the score has been reset to 0, but a wrong tap made in the half second before OnFinalScreen can still drain the timer and push the retry panel over the congratulation panel.

I could add a separate bool and set it at the win branch and at all three loss checks. The code already has an exact marker for the round being live, though: CountDown is invoked repeatedly from Start, and every path that ends the round calls CancelInvoke("CountDown"). IsInvoking("CountDown") is therefore true exactly while the round runs. A guard on it at the top of both input handlers needs no new state, and it cannot drift out of step with the end conditions. The guard returns before the click or wrong-tap sound, so a dead board stays silent.

For example, after a loss, a trash tap or a drag now returns at once. The label stays at 00:00 and no second RetryPanel is pushed. During play the guard passes, so the 5-second penalty, the scoring and the win check all behave as before. OnHintClicked is left as it is because it cannot end the round. A test should cover three cases: no second retry push after the timer hits zero, no win after a loss, and normal behaviour while CountDown is still running.

@@ -108,10 +108,18 @@
 
     /// <summary>
     /// Branches on the tapped object's tag. "hiddenobjects" scores, "trashobjects" costs time, and
-    /// any other tag gets only the click sound.
+    /// any other tag gets only the click sound. Once the round is won or lost, taps are ignored.
     /// </summary>
     public void HiddenObjectClicked(GameObject hiddenObject)
     {
+        // CountDown is cancelled exactly when the round ends, on a win and at every loss check, so
+        // it doubles as the "round still running" flag. Without this, a wrong tap at 00:00 pushes
+        // the retry panel again, and a find after a loss can still win.
+        if (!IsInvoking("CountDown"))
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         if (hiddenObject.tag == "hiddenobjects")
         {
@@ -195,10 +203,18 @@
 
     /// <summary>
     /// Handles a wrong drag with the same penalty as a trash tap. For example, 3 seconds left drop
-    /// to 0 rather than -2, and the retry panel is pushed.
+    /// to 0 rather than -2, and the retry panel is pushed. Drags after the round has ended are
+    /// ignored.
     /// </summary>
     public void HiddenObjectsDrag()
     {
+        // Same guard as HiddenObjectClicked: no penalty and no repeated retry push once the round
+        // is over.
+        if (!IsInvoking("CountDown"))
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayWrongTapSound();
 
         timerSeconds = Math.Max(timerSeconds - 5.0, 0.0);
